The menu model has no way to tell whether its item tree is sound. Parent is a 1-based position into the item list, so one stale or looping reference breaks things in the worst way: a Parent that points back into its own chain makes LevelOf loop forever. The per-folder item limit and the IR code size limit are exposed but never checked. Callers need one call that reports every structural problem in the current items and codes as readable messages, and changes nothing. Level lookups on a looping chain should fail with a clear error instead of hanging.

The class keeps items in menuFile.MenuList, and every item names its parent by position. Parent p means MenuList[p - 1]. Parent 0 means top level and 255 means no parent yet. Both LevelOf overloads walk up this chain with a plain while loop that stops only on 0 or 255. Nothing bounds the walk. If two items name each other as parent, or one item names itself, the loop never ends and the caller hangs. A Parent that points past the end of the list throws from the List indexer with no hint about which reference was bad.

Positional references are fragile. AddMenuList appends, ClearMenuList wipes everything, and callers also get the raw MenuList through MenuList and GetMenuList. Any edit that reorders or removes items leaves Parent values pointing at the wrong item or at nothing. The class exposes MaxItemsInFolder and MaxIRCodeSize, but nothing here compares the items or the generated IR codes with those limits. Each caller would have to write its own checks, and those checks would probably differ.

So the work has two parts. The parent walk gets a guard so it can never spin, and a public Validate method collects every problem it finds into a List<string>. An empty list means the model is sound. Validate only reads. It does not repair Parent values, because the right repair depends on what the user meant, and a silent fix to a stored tree is worse than a report.

For the walk I am writing one private helper, WalkLevel, that both LevelOf overloads and Validate share. It returns the level, or one of two negative sentinels held in private constants, LEVEL_CYCLE and LEVEL_BAD_PARENT. Sentinels are better here than exceptions, because Validate wants to go on to the next item rather than stop at the first broken one. The two LevelOf overloads go through a small CheckedLevel that turns the sentinels into exceptions. I kept the two public signatures as they are.

The cycle bound needs care. I could track visited positions in a set, but counting steps is enough and costs nothing. A start taken from MenuList can step to at most Count − 1 other distinct items. A start from outside the list, which LevelOf<X> allows, can step through at most Count distinct list items. So once the level goes above MenuList.Count, some item has come up twice and the chain is a loop. This test runs after the increment and before the indexer. The range test, Parent − 1 >= Count, runs before either, so a bad reference is caught before the indexer sees it.

The exception types matter to existing callers. Today a Parent past the end makes the List indexer throw ArgumentOutOfRangeException. CheckedLevel throws the same type for LEVEL_BAD_PARENT, now with a message that names the cause. A looping chain used to hang and now throws InvalidOperationException. That is the one behaviour change callers will notice, and the LevelOf doc comment will say so. LevelOf(int) still indexes MenuList[index] first, so a bad index throws exactly as before. A negative Parent, if the type allows one, still reaches the indexer and throws ArgumentOutOfRangeException there, as today.

Here is a first example: two items, where item 0 has Parent 2 and item 1 has Parent 1. Today LevelOf(0) goes to item 1 at level 1, then back to item 0 at level 2, and on for ever. With the guard, Count is 2. The walk reaches item 1 at level 1 and item 0 at level 2. The next step makes level 3, which is above 2, so the walk returns LEVEL_CYCLE and LevelOf throws InvalidOperationException. Validate reports "Item 0: its Parent chain loops back on itself." and the same line for item 1.

A second example has three items, with item 2 holding Parent 5. Today LevelOf(2) indexes MenuList[4] and throws ArgumentOutOfRangeException from the list. After the change, 4 >= 3 is caught first, so it still throws ArgumentOutOfRangeException, now saying that a Parent reference points past the end of MenuList. Validate reports "Item 2: a Parent reference on its chain points past the end of the menu list (3 items)." Any child of item 2 gets the same message, because the bad link lies on its chain too. That is accurate, since that child's level cannot be computed either.

Folder size is counted from direct Parent values. For each item whose Parent is 0 or a valid position from 1 to Count, Validate adds one to a count kept in a Dictionary<int, int> keyed by that Parent. Items with 255 have no folder yet and are left out. Items with an out-of-range Parent are already reported and are also left out, so they cannot make up folders that do not exist. I count the top level as a folder too, since it is probably shown as a list of the same kind. For instance, with MAX_FUNCTIONS_IN_FOLDER at 2 and three items all with Parent 0, the report is "The top level holds 3 items; at most 2 are allowed." For a real folder, the message names the folder by its 0-based list index, Parent − 1, so it matches the "Item n" messages. The keys are sorted before reporting, so the order of messages is stable and does not depend on dictionary order.

The IR code check walks irCodeList and flags any entry whose Length is above MAX_IRCODE_SIZE. It skips null entries, since a generator may leave gaps. This list only matches the items after Init, so the doc comment says that Validate checks IR codes as the last Init left them. The Init comment gets a short note that Validate can follow it. Both limits start at zero until a subclass sets them, so Validate treats a zero limit as unset and skips that check. Otherwise every folder and every code would fail on a subclass that never set the limit.

No new imports are needed. Dictionary and List come from System.Collections.Generic, and String.Format, InvalidOperationException and ArgumentOutOfRangeException come from System, both already imported. Assigning item.Parent to an int local is safe because the existing code already uses item.Parent − 1 as a List index, so Parent converts to int implicitly. Comparing an int count with the UInt32 limits widens both to long, which is fine. The header comment at the top of the class also gets a sentence on what Validate checks, so the overview still describes the class.

Tests should pin down several things. A self-parented item and a two-item loop must make LevelOf throw InvalidOperationException and give one Validate message per item in the loop. An out-of-range Parent must still give ArgumentOutOfRangeException from LevelOf. A valid tree such as item 0 with Parent 0, item 1 with Parent 1 and item 2 with Parent 2 must still give levels 0, 1 and 2 and an empty Validate result. A folder one over the limit must be reported, and a folder exactly at the limit must not. With both limits at zero, only Parent problems may appear. LevelOf<X> on an item outside the list whose chain is valid must still return the same level as before.

@@ -3,7 +3,9 @@
  * table that subclasses fill. Callers edit the item list and the shortcut slots through the Add
  * and Clear members. They then call Init to rebuild both tables from the current items, so the
  * tables match the items only after Init. Subclass constructors must create menuFile and set the
- * two limit fields, because most members here read them.
+ * two limit fields, because most members here read them. Validate reports structural problems
+ * (broken or looping Parent references, folders over the item limit, IR codes over the size
+ * limit) without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         protected MenuFile<T> menuFile;
         private List<string> nameList;
         private List<byte[]> irCodeList;
+
+        // Results of WalkLevel when the Parent chain cannot be followed to the top.
+        private const int LEVEL_CYCLE = -1;
+        private const int LEVEL_BAD_PARENT = -2;
 
         abstract public void New();
         abstract public void Deserialize(string FileName);
@@ -87,32 +93,49 @@
         /// <summary>
         /// Parent is a 1-based position in MenuList, so Parent p means MenuList[p - 1]; each step
         /// up adds one level. For example, an item with Parent 3, where MenuList[2].Parent is 0,
-        /// has level 1.
+        /// has level 1. A Parent past the end of MenuList throws ArgumentOutOfRangeException, and
+        /// a chain that loops back on itself throws InvalidOperationException instead of hanging.
         /// </summary>
         public int LevelOf(int index)
         {
-            T item = menuFile.MenuList[index];
+            return CheckedLevel(menuFile.MenuList[index]);
+        }
+
+        /// <summary>
+        /// Runs the same walk but starts from the given item, which need not be in MenuList.
+        /// </summary>
+        public int LevelOf<X>(X item) where X : IRMenuItem
+        {
+            return CheckedLevel(item);
+        }
+
+        private int CheckedLevel(IRMenuItem item)
+        {
+            int level = WalkLevel(item);
+            if (level == LEVEL_BAD_PARENT)
+                throw new ArgumentOutOfRangeException("item", "A Parent reference points past the end of MenuList.");
+            if (level == LEVEL_CYCLE)
+                throw new InvalidOperationException("The Parent references in MenuList form a cycle.");
+            return level;
+        }
+
+        /// <summary>
+        /// Walks up the Parent chain and returns the level, or LEVEL_BAD_PARENT / LEVEL_CYCLE when
+        /// the chain is broken. A chain through distinct items never steps more often than MenuList
+        /// has items, so one step more than that means a loop.
+        /// </summary>
+        private int WalkLevel(IRMenuItem item)
+        {
             int level = 0;
             // Parent 0 is the top level and 255 no parent yet; both end the walk.
             while (item.Parent != 0 && item.Parent != 255)
             {
+                if (item.Parent - 1 >= menuFile.MenuList.Count)
+                    return LEVEL_BAD_PARENT;
                 level++;
+                if (level > menuFile.MenuList.Count)
+                    return LEVEL_CYCLE;
                 item = menuFile.MenuList[item.Parent - 1];
-            }
-            return level;
-        }
-
-        /// <summary>
-        /// Runs the same walk but starts from the given item, which need not be in MenuList.
-        /// </summary>
-        public int LevelOf<X>(X item) where X : IRMenuItem
-        {
-            IRMenuItem item2 = item;
-            int level = 0;
-            while (item2.Parent != 0 && item2.Parent != 255)
-            {
-                level++;
-                item2 = menuFile.MenuList[item2.Parent - 1];
             }
             return level;
         }
@@ -130,7 +153,7 @@
 
         /// <summary>
         /// Both tables are rebuilt from MenuList, and each item's TextIndex and IRCodeIndex are
-        /// rewritten as a side effect.
+        /// rewritten as a side effect. Call Validate afterwards to check the new IR codes.
         /// </summary>
         public void Init()
         {
@@ -138,5 +161,57 @@
             GenIRCodeList();
         }
 
+        /// <summary>
+        /// Checks MenuList and IRCodeList against the model's rules and returns one message per
+        /// problem; an empty list means none were found. Nothing is changed. IRCodeList is checked
+        /// as the last Init left it. A limit that is still zero counts as unset and is skipped.
+        /// The top level (Parent 0) counts as a folder for the item limit.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            List<T> items = menuFile.MenuList;
+            Dictionary<int, int> childCounts = new Dictionary<int, int>();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                int level = WalkLevel(items[i]);
+                if (level == LEVEL_BAD_PARENT)
+                    problems.Add(String.Format("Item {0}: a Parent reference on its chain points past the end of the menu list ({1} items).", i, items.Count));
+                else if (level == LEVEL_CYCLE)
+                    problems.Add(String.Format("Item {0}: its Parent chain loops back on itself.", i));
+
+                int parent = items[i].Parent;
+                if (parent == 255 || parent < 0 || parent > items.Count)
+                    continue;
+                int count;
+                childCounts.TryGetValue(parent, out count);
+                childCounts[parent] = count + 1;
+            }
+
+            if (MAX_FUNCTIONS_IN_FOLDER != 0)
+            {
+                List<int> keys = new List<int>(childCounts.Keys);
+                keys.Sort();
+                foreach (int key in keys)
+                {
+                    if (childCounts[key] <= MAX_FUNCTIONS_IN_FOLDER)
+                        continue;
+                    if (key == 0)
+                        problems.Add(String.Format("The top level holds {0} items; at most {1} are allowed.", childCounts[key], MAX_FUNCTIONS_IN_FOLDER));
+                    else
+                        problems.Add(String.Format("Item {0} holds {1} items; at most {2} are allowed.", key - 1, childCounts[key], MAX_FUNCTIONS_IN_FOLDER));
+                }
+            }
+
+            for (int i = 0; MAX_IRCODE_SIZE != 0 && i < irCodeList.Count; i++)
+            {
+                byte[] code = irCodeList[i];
+                if (code != null && code.Length > MAX_IRCODE_SIZE)
+                    problems.Add(String.Format("IR code {0} is {1} bytes; at most {2} are allowed.", i, code.Length, MAX_IRCODE_SIZE));
+            }
+            return problems;
+        }
+
     }
 }
